The assistant on the alert and top list configuration screens already sends the user's current setup with each question, but none of the examples it offers show that. They only describe a window from scratch, so someone who wants a small adjustment has no hint that they can ask for one and may describe everything again. Please offer a second set of examples there, after the existing ones, for changing the setup that is already in place, worded for an alert window or a top list as appropriate. The existing examples, and the main and welcome assistants, should stay as they are.

ForConfiguration sets SendsCurrentSetup to true, and its summary says only these profiles do so. The screen therefore has something the other assistants lack: the assistant can know what the user has already configured. Yet Groups is an array with a single entry, either TopListExamples() or AlertExamples(), and nothing beside it points at that ability.

The prompts themselves confirm the gap. The last top list example, "Widest daily range with relative volume above 3", describes a list from nothing. The alert group is probably written in the same spirit, since the placeholder next to it is "Describe the alert window you want". Someone who opens the configuration screen to tighten one filter sees only ways to begin again, although the more useful request is to keep what is there and alter one thing.

I want a second group in configuration profiles, one version per kind. Groups is already a list and the chat view loops over it, so a second entry should need no work there. The existing group stays at index 0 and the new one follows it, which keeps the present order and means any code that only looks at the first group still finds the same one.

I considered adding the new prompts to the existing groups instead. That would mix two different intentions under one title, and the user would have to read each prompt to learn whether it starts afresh or builds on the current window. A separate title such as "Change the current alert window" says it once. I also considered rewriting the placeholder, but Heading is meant to agree with that text, and changing both would alter wording that is still right for starting a window.

The wording of the prompts matters more than usual. A bare title like "Leave out ETFs" reads well in a list but is a poor request, because it does not say what to leave them out of or what happens to the other filters. AssistantExample already takes a separate message, so I give each new entry a short title and a full message that mentions the current window and asks to keep the rest. The chat view labels an example with its Title and puts its Message in the input box, so the user sees the complete request before sending it. The messages are all well under the 140 characters at which the tooltip starts to shorten them.

Take ForConfiguration(ConfigurationType.TopListWindow). Today Groups has one entry, the result of TopListExamples(). With the change it has two: the same group, then "Change the current top list" with four prompts. Choosing "Change the sort order" fills the input with "Keep the filters in my current top list, but sort it by percentage gain today". Kind, AIService and SendsCurrentSetup play no part in this and keep their values.

The less obvious input is a kind such as MoneyMachine, which the summary says is treated as an alert window. Today it gets AlertExamples() alone. It will get that group followed by "Change the current alert window", because the choice rests on the same topList flag that picks the placeholder. Testing that flag once for the whole array, and not once per entry, makes it impossible for a profile to pair alert starters with top list changes.

One edge case is a configuration screen with no current setup to hand over. The controller sends an empty string when it has none, so a prompt about "my current alert window" would then refer to nothing. I could let the caller say whether a setup exists, but both callers pass only their kind, so an extra parameter would sit unused. Configuration screens probably always have a setup, and even without one the user can read and reword the prompt before sending. Whether the two callers always supply it still has to be checked.

Three comments need to move with the behaviour. The opening comment says ForConfiguration shows one example group, which stops being true. The ForConfiguration summary mentions only AlertExamples for the MoneyMachine case, so it should speak of the alert examples generally and explain why only these profiles get a second group. The remark in AssistantExample that nearly all examples use their title as the prompt is already wrong, since only six of the eleven do, and eight more will carry their own message, so it should name the ones that do rely on the title.

A test should pin the pairing and not the prose. For TopListWindow, AlertWindow and MoneyMachine it should check that there are two groups, that the first is the starting group for that kind, and that the second has the title for that kind. It is also worth checking that every prompt in the second group has a message different from its title and containing the word "current", because that is what ties the request to the setup being sent.

@@ -3,7 +3,8 @@
  * static factories fill a profile. Full is for the main window, with the side panel and one help
  * group. ForWelcome is for the welcome window, with no side panel and no examples.
  * ForConfiguration is for describing an alert or a top list: it fixes the AIService, sends the
- * current setup and shows one example group of that kind. Heading is worked out from
+ * current setup and shows two example groups, one for starting a window of that kind and one for
+ * changing the current setup. Heading is worked out from
  * IsConfiguration and Kind, so it agrees with the placeholder ForConfiguration picked.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     {
         public string Title { get; }
         public string Message { get; }
-        // A null message means the title is the prompt itself, which is
-        // how nearly all of the examples read.
+        // A null message means the title is the prompt itself, as in the
+        // examples that start an alert window or a top list.
         public AssistantExample(string title, string message = null)
         {
             Title = title;
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Any kind other than TopListWindow becomes an alert-window profile. For example,
-        /// MoneyMachine gives Kind AlertWindow, the alert placeholder and AlertExamples. Only these
-        /// profiles set SendsCurrentSetup.
+        /// MoneyMachine gives Kind AlertWindow, the alert placeholder and the alert examples. Only
+        /// these profiles set SendsCurrentSetup, so only they offer a second group of prompts that
+        /// change the setup already there.
         /// </summary>
         public static AssistantProfile ForConfiguration(ConfigurationType kind)
         {
@@ -127,7 +129,9 @@
                     ? "Describe the top list you want"
                     : "Describe the alert window you want",
                 SendsCurrentSetup = true,
-                Groups = new[] { topList ? TopListExamples() : AlertExamples() }
+                Groups = topList
+                    ? new[] { TopListExamples(), TopListChangeExamples() }
+                    : new[] { AlertExamples(), AlertChangeExamples() }
             };
         }
 
@@ -150,6 +154,50 @@
                 new AssistantExample("Top percentage gainers over $5 with real volume"),
                 new AssistantExample("Most active by dollar volume today"),
                 new AssistantExample("Widest daily range with relative volume above 3"));
+        }
+
+        /// <summary>
+        /// Prompts about the setup that a configuration profile sends along. Each has a short title
+        /// to read and a longer message that names the current window and asks to keep the rest.
+        /// </summary>
+        private static AssistantExampleGroup AlertChangeExamples()
+        {
+            return new AssistantExampleGroup(
+                "Change the current alert window",
+                new AssistantExample(
+                    "Narrow the price range",
+                    "Keep my current alert window as it is, but only show stocks priced between $5 and $50"),
+                new AssistantExample(
+                    "Ask for more volume",
+                    "Keep the filters in my current alert window and also require relative volume above 2"),
+                new AssistantExample(
+                    "Leave out ETFs",
+                    "Keep my current alert window as it is, but leave out ETFs"),
+                new AssistantExample(
+                    "Add another alert",
+                    "Keep everything in my current alert window and add an alert for new highs"));
+        }
+
+        /// <summary>
+        /// The top list counterpart of AlertChangeExamples, with a prompt for the sort order in
+        /// place of the one that adds an alert.
+        /// </summary>
+        private static AssistantExampleGroup TopListChangeExamples()
+        {
+            return new AssistantExampleGroup(
+                "Change the current top list",
+                new AssistantExample(
+                    "Narrow the price range",
+                    "Keep my current top list as it is, but only show stocks priced between $5 and $50"),
+                new AssistantExample(
+                    "Ask for more volume",
+                    "Keep the filters in my current top list and also require relative volume above 2"),
+                new AssistantExample(
+                    "Leave out ETFs",
+                    "Keep my current top list as it is, but leave out ETFs"),
+                new AssistantExample(
+                    "Change the sort order",
+                    "Keep the filters in my current top list, but sort it by percentage gain today"));
         }
 
         public bool IsConfiguration { get; private set; }
